Adding a feed almost always starts with copying its address from a browser. The dialog then opens with an empty box, so the user has to paste by hand, and if the copied text carries a trailing line break or surrounding spaces, OK stays disabled with no hint why. When the clipboard holds a usable web address (http or https), the dialog should open with it already filled in and selected, so Enter accepts it and typing replaces it. Callers that want the old empty box should be able to turn this off.

Today the dialog is purely manual. The text box starts empty, OK starts with Enabled = false, and url_TextChanged re-evaluates Uri.IsWellFormedUriString(url.Text, UriKind.Absolute) on every edit. Nothing looks at what the user most likely has at hand, which is an address just copied from a browser or a web page. Value then re-parses url.Text with new Uri when the caller reads it after the dialog closes.

The gap is that the common path takes an extra step, and that step is fragile. Text copied from a page or a terminal often ends in a line break or has leading spaces. Pasted as is, the well-formed check fails on that whitespace, OK stays disabled, and the label gives no hint why. Filling the box from the clipboard removes both problems, as long as I trim the clipboard text before judging it.

I hook the form's Load event in the designer section next to the other form properties, and do the work in a handler. Load runs once before the dialog is shown, which suits a one-time prefill. Putting the work in the constructor would also be possible, but the clipboard belongs to the moment the dialog opens, and the handler keeps it away from InitializeComponent. The handler only acts when the option is on and the box is still empty. The empty check is cheap and keeps the handler from overwriting anything set earlier.

Reading the clipboard goes into a small static helper that returns the trimmed text or null. Clipboard access can fail in two ordinary ways. Another program may hold the clipboard open, and then Windows Forms throws ExternalException. The calling thread may not be STA, and then it throws ThreadStateException. That second case is probably relevant for a test runner that drives the dialog. Neither failure should stop the dialog from opening, so both are caught and simply mean "no prefill". That needs two new imports, System.Runtime.InteropServices and System.Threading. I check Clipboard.ContainsText first so an image or file list on the clipboard is skipped without further work.

The acceptance rule is stricter than the one url_TextChanged uses, and on purpose. That check accepts any absolute URI, so "mailto:" or "file:" text would pass it. Someone typing such a thing has chosen it, but silently pulling it off the clipboard would surprise the user. So the helper first applies the same IsWellFormedUriString test, then constructs a Uri and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The IsWellFormedUriString test runs first so the new Uri call cannot throw on junk. Multi-line clipboard contents, for example several addresses copied at once, keep their inner line breaks after Trim and fail the well-formed check, so they are ignored rather than half-used.

When an address is accepted, I assign it to url.Text and call SelectAll. The assignment raises TextChanged, so the existing handler enables OK on its own and there is no second copy of the enabling rule. Because the form's AcceptButton is ok, Enter accepts the prefilled address right away. Because the text is selected, typing replaces it. The manual path does not change: url_TextChanged still governs OK on every edit, and Value still re-parses whatever the box holds.

To opt out, a boolean property with a backing field defaults to true. It has to be set before the dialog is shown, because Load reads it then. I keep it a plain property rather than a constructor argument so the existing parameterless new UrlForm() keeps compiling and gets the new default behaviour. The main window creates the dialog that way, reads form.Value twice after it closes, and stores the address string in the URLs setting. None of that changes. The value it reads may now come from the clipboard instead of keystrokes, which is the point of the task. The stored format stays the same because it is still form.Value.ToString().

Two examples. Suppose the clipboard holds an https feed address followed by CR LF. Today the dialog opens empty with OK disabled. Pasting puts the CR LF into the box too, because a single-line TextBox keeps the text, so IsWellFormedUriString returns false and OK stays disabled until the user deletes the trailing characters. With the change, the helper trims the text, the check passes, the scheme is https, and the dialog opens with the bare address selected and OK enabled. Now suppose the clipboard holds "feed.xml". Today and with the change alike, the box starts empty. The helper rejects the text because it is not absolute, and OK stays disabled.

Both comments at the top need to change. The header comment says OK stays disabled until the text is an absolute URI, which is still true, but it should also say the box may start filled from the clipboard. The class summary gets the same note, so a reader does not wonder why OK can be enabled the moment the dialog opens.

A test should pin down several cases. With an https address plus surrounding whitespace on the clipboard, Value after OK equals the trimmed address. With "mailto:" text or a relative "feed.xml" on the clipboard, the box stays empty and OK disabled. With the option set to false, the box stays empty whatever the clipboard holds. Existing tests that answer the dialog probably type their own address. Since the prefill is selected text and the tests probably replace it, they should keep passing, but that still has to be checked against how they set the text. A test that relies on the box starting empty should turn the option off.

@@ -1,15 +1,18 @@
 /*
  * Dialog that asks for a feed address. OK stays disabled until the text is an absolute URI, and
- * the caller reads Value after the dialog closes.
+ * the caller reads Value after the dialog closes. When the dialog opens, an http or https address
+ * on the clipboard is filled in and selected, unless PrefillFromClipboard is turned off.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FeedTray
 {
     /// <summary>
     /// Asks for the address of a new feed. OK is only possible with a well-formed absolute
-    /// address.
+    /// address. The box starts with the clipboard text when that is an http or https address.
     /// </summary>
     public class UrlForm : Form
     {
@@ -17,6 +20,7 @@
         private TextBox url;
         private Button ok;
         private Button cancel;
+        private bool prefillFromClipboard = true;
 
         public UrlForm()
         {
@@ -32,10 +36,68 @@
             get { return new Uri(url.Text); }
         }
 
+        /// <summary>
+        /// Whether the address box is filled from the clipboard when the dialog opens. Only an
+        /// absolute http or https address is taken. Set this before showing the dialog.
+        /// </summary>
+        public bool PrefillFromClipboard
+        {
+            get { return prefillFromClipboard; }
+            set { prefillFromClipboard = value; }
+        }
+
         private void url_TextChanged(object sender, EventArgs e)
         {
             // Runs on each edit, so a relative address such as "feed.xml" keeps OK disabled.
             ok.Enabled = Uri.IsWellFormedUriString(url.Text, UriKind.Absolute);
+        }
+
+        private void UrlForm_Load(object sender, EventArgs e)
+        {
+            if (!prefillFromClipboard || url.Text.Length != 0)
+                return;
+
+            string address = ReadClipboardAddress();
+            if (address != null)
+            {
+                // Setting the text raises TextChanged, which enables OK.
+                url.Text = address;
+                url.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed clipboard text when it is an absolute http or https address,
+        /// otherwise null.
+        /// </summary>
+        private static string ReadClipboardAddress()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return null;
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; start with an empty box.
+                return null;
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs an STA thread; start with an empty box.
+                return null;
+            }
+
+            if (!Uri.IsWellFormedUriString(text, UriKind.Absolute))
+                return null;
+
+            Uri address = new Uri(text);
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return text;
         }
 
         #region Windows Form Designer generated code
@@ -96,6 +158,7 @@
             this.Name = "UrlForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Add new Feed";
+            this.Load += new System.EventHandler(this.UrlForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
